The audio player outlives scene loads, but the only thing that can be stopped is the music. Sound effects already playing in either pool run on into the next scene or menu. Callers need one call that silences every effect, and optionally the music too, when a level ends or the game pauses.

Today `StopMusic` is the only way to silence anything. It clears `loop`, stops `oMusicPlayer` and drops its clip. The four low-priority sources and five high-priority sources are never stopped by the class. Each simply plays its clip to the end or is cut off by the next rotation. The comment in `Start` says the player is kept across scene loads, so an explosion or alarm started just before a scene change probably carries over into the next scene. Game code holds `AudioPlayer.singleInstance` and already calls `StopMusic` at transitions, so a sibling call for the effects fits that habit.

I want one public method that stops every source in both pools. A boolean flag decides whether the music stops as well. The music part calls `StopMusic` instead of stopping `oMusicPlayer` directly, so the loop flag and clip are cleared exactly as they are today. After stopping, I reset `LastLowPriorityAudioSourceUsed` and `LastHighPriorityAudioSourceUsed` to 0. Every slot is idle then, so starting both rotations from the first slot is harmless and keeps the next sounds predictable. I would rather not add per-pool stop methods: no caller needs to silence only one pool, and a single entry point is enough.

Here is an example. Two high-priority sounds are playing, the music loops, and `LastHighPriorityAudioSourceUsed` is 2. Calling `StopMusic` now stops only the music, and both effects play to their end. With the new method and the flag set to false, all nine effect sources stop, both indexes become 0, and the music keeps looping. With the flag set to true, the music also stops and its clip becomes null. Sounds scheduled through `PlayDelayed` are probably cancelled by `Stop` as well, which is what a caller wants here.

This method relies on `Init` having created the sources, like `StopMusic` and `PlayMusic`. Before `Start` it throws just as they do. The class header gains a sentence naming the new ability. A test should check that no pooled source reports `isPlaying` after the call, and that the music is untouched when the flag is false. It should also check that the next low-priority sound lands in slot 0.

@@ -3,7 +3,8 @@
  * reused strictly in turn, five high-priority sources are reused in turn when idle, and one more
  * source plays music. Start publishes the instance and then calls Init to create the sources, so
  * no play method works before Start has run. PlayHighPrioritySound falls back to the low-priority
- * pool when no high-priority source is idle.
+ * pool when no high-priority source is idle. StopAllSounds silences both effect pools at once and,
+ * when asked, the music as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,6 +73,25 @@
             oMusicPlayer.loop = false;
             oMusicPlayer.Stop();
             oMusicPlayer.clip = null;
+        }
+
+        /// <summary>
+        /// Stops every source in both effect pools, for example when a level ends or a scene
+        /// changes. Music keeps playing unless includeMusic is true, in which case StopMusic runs.
+        /// </summary>
+        public void StopAllSounds(bool includeMusic)
+        {
+            for(int i = 0; i < NUM_LP_AUDIO_SOURCES; i++)
+                oLowPrioritySoundPlayers[i].Stop();
+            for(int i = 0; i < NUM_HP_AUDIO_SOURCES; i++)
+                oHighPrioritySoundPlayers[i].Stop();
+
+            // Every slot is idle now, so both rotations start again from the first slot.
+            LastLowPriorityAudioSourceUsed = 0;
+            LastHighPriorityAudioSourceUsed = 0;
+
+            if(includeMusic)
+                StopMusic();
         }
         
         /// <summary>
